The record search form is awkward to use from the keyboard once a module has been picked. Ctrl+M jumps to the module list, but no key leads back to the results, and the only way to run the same search again is to pick the module a second time. That also closes the form by itself if exactly one record now matches. Please let Ctrl+R move to the results and F5 run the current search afresh, leaving the form open whatever the match count. Before any module is picked, both keys should do nothing.

The key handler for this form knows one navigation shortcut, Ctrl+M, which calls WhenKeyM_Control and gives focus to findModuleList1. Nothing does the same for queryResults1. The results pane gets focus once, at the end of BuildModule, and after the user jumps to the list the form offers no shortcut for the way back. Tab may get there in the end, depending on the layout, but a form that has a direct key for one half ought to have one for the other.

The second gap is repeating a search. All the work sits in BuildModule: it stores the module under "searchEditEngine", sets ModuleID, initializes and builds the pane, hides picInitialize, focuses the results and finally checks the match count. The only way to look again at the same module is to go through that whole method, which means picking it from the list once more.

Going through the whole method has a side effect that does not suit a refresh. When SearchCount equals 1, BuildModule calls SelectRecord, and choosing a result stores it and closes the form, as the comment at the top of the file says. That is a handy shortcut on a first pick. Someone who only wants an up-to-date list should not have the form disappear because the count has dropped to one in the meantime.

So I want F5 to share the building part and leave out the automatic selection. The natural cut is to keep in BuildModule what belongs to picking a module, namely the stored setting, ModuleID and the single-match rule, and to move the pane work into ShowResults. BuildModule calls ShowResults and then does its check, so a pick runs the same steps in the same order as now. F5 calls ShowResults alone and leaves the stored setting untouched, since the module has not changed.

A boolean parameter on BuildModule that switches the selection off would also work, but then a refresh would write the setting and assign ModuleID to itself for no reason, and the call would read poorly. Calling queryResults1.Build on its own from the F5 path looks tempting too. I do not know that Build is meant to run twice after one Initialize, whereas the pair of Initialize and Build is what every pick already performs. I stay with the pair.

That choice has a consequence: Initialize receives a new cEditEngineEditQuerySearch each time. Anything the user has narrowed or typed inside the pane is probably reset by F5, just as it is by picking the module again. I read "run afresh" that way, but it is worth checking by hand with a module whose search takes criteria.

The focus attempt is wrapped in a try with an empty catch, and both ShowResults and Ctrl+R need it, so it goes into FocusQueryResults. Its inner comment speaks of the single-match check below, which is no longer below it, so the wording has to change to say that the caller carries on. After F5 the focus lands in the results even if the key was pressed in the module list, which is where someone refreshing wants to be.

Both keys need to know whether there is anything to act on. ModuleID looks like the obvious test, but it is assigned before the pane is built, so a build that throws on the first pick would leave it set while the placeholder still covers the pane. The placeholder itself is the better witness: picInitialize is hidden only after Build returns. I put that into a small private property, ResultsShown, which is true once picInitialize is no longer visible. With it false, Ctrl+R does not send focus to a control the user cannot see, and F5 does not try to search for eModuleID.None.

Ctrl+R needs a little care in the handler. The combination also produces a control character, code 18, and a text box holding the focus would probably beep at it, so I set SuppressKeyPress. Because that swallows the character, I also require that Alt is up: on some keyboard layouts AltGr reports as Ctrl plus Alt and types a real symbol with R, and that typing should keep working. The Ctrl+M branch has no return at present because it is the last check; it gets one now that another check follows it.

Take a user who picks a module with 2 matches, presses Ctrl+M and then Ctrl+R. Under the present lines the second key matches none of the checks for Escape, F1 or Ctrl+M, so focus stays in the module list. Under the new lines ResultsShown is true and the focus goes to queryResults1. Pressed before any pick, the same key finds ResultsShown false and focus stays where it is.

Now suppose one of those 2 records is removed elsewhere while the form is open. Today F5 does nothing, and picking the module again brings SearchCount to 1, so SelectRecord runs and the form closes with the remaining record. With the change, F5 rebuilds the pane, shows the one record and waits. Picking the module from the list still selects it automatically, because that check stays in BuildModule. The caller in the old edit engine form reads ModuleID and QueryResult.SelectValue from this form; F5 assigns neither property itself, so that caller needs no adjustment.

A test should pin down four things: a pick with one match still selects the record; F5 with one match leaves the form open; both keys do nothing while picInitialize is visible; and Ctrl+R after Ctrl+M returns focus to the results. The forms probably have no automated tests, in which case these four make a short manual check. The header comment describes what Escape does, so it should mention the new keys as well, including the fact that F5 never selects a record on its own.

@@ -4,6 +4,8 @@
  * the white picInitialize box, which covers it until a module is built. Choosing a result stores
  * it in QueryResult and closes the form, so the caller reads ModuleID and QueryResult afterwards.
  * Escape closes the form without changing either value.
+ * Ctrl+M moves to the module list and Ctrl+R to the results. F5 runs the current search again and
+ * never selects a record by itself, so the form stays open even when only one record matches.
  */
 using LORLANIX.ClassInterfaces;
 using System;
@@ -46,6 +48,15 @@
         public eModuleID ModuleID { get; private set; }
 
         public IQueryResult QueryResult { get; private set; }
+
+        /// <summary>
+        /// true once a module has been built and the results pane is uncovered
+        /// </summary>
+        private bool ResultsShown
+        {
+            // ModuleID is set before the build, so the placeholder is the safer thing to ask.
+            get { return !picInitialize.Visible; }
+        }
 
         #endregion Properties
         #region Methods
@@ -90,25 +101,40 @@
             // query is built.
             CoreController.CoreControlDetail.User.UserSettings["searchEditEngine"] = ((int)moduleID).ToString();
             this.ModuleID = moduleID;
+            ShowResults();
+
+            // With exactly one match, the record is selected without waiting for the user.
+            if (queryResults1.SearchCount == 1)
+            {
+                queryResults1.SelectRecord();
+            }
+        }
+
+        /// <summary>
+        /// builds the query search of the current module in the results pane and moves focus there
+        /// </summary>
+        private void ShowResults()
+        {
             queryResults1.Initialize(CoreController.CoreControlDetail, new cEditEngineEditQuerySearch(CoreController, this.ModuleID), false, true);
             queryResults1.Build();
             // Hiding the placeholder uncovers queryResults1, which has the same location and size.
             picInitialize.Visible = false;
 
-            //try to set the initial focus of the query results
+            FocusQueryResults();
+        }
+
+        /// <summary>
+        /// tries to set the focus to the query results
+        /// </summary>
+        private void FocusQueryResults()
+        {
             try
             {
-                // A failed focus attempt is swallowed, so the single-match check below still runs.
+                // A failed focus attempt is swallowed, so the caller carries on regardless.
                 queryResults1.Focus();
             }
             catch
             {
-            }
-
-            // With exactly one match, the record is selected without waiting for the user.
-            if (queryResults1.SearchCount == 1)
-            {
-                queryResults1.SelectRecord();
             }
         }
 
@@ -159,10 +185,24 @@
                 WhenKeyF1();
                 return;
             }
+            // F5 Key
+            if (e.KeyCode == Keys.F5)
+            {
+                WhenKeyF5();
+                return;
+            }
             // M key + control
             if (e.KeyCode == Keys.M && e.Control)
             {
                 WhenKeyM_Control();
+                return;
+            }
+            // R key + control, without Alt so that characters typed with AltGr still get through
+            if (e.KeyCode == Keys.R && e.Control && !e.Alt)
+            {
+                // Keeps the control character of Ctrl+R from the focused control.
+                e.SuppressKeyPress = true;
+                WhenKeyR_Control();
             }
         }
 
@@ -196,6 +236,24 @@
             findModuleList1.Focus();
         }
 
+        private void WhenKeyF5()
+        {
+            // Skips the single-match selection of BuildModule, so a refresh never closes the form.
+            if (ResultsShown)
+            {
+                ShowResults();
+            }
+        }
+
+        private void WhenKeyR_Control()
+        {
+            // Until a module is built the results pane is covered and must not take the focus.
+            if (ResultsShown)
+            {
+                FocusQueryResults();
+            }
+        }
+
         #endregion Event Trappings
 
         protected override void Dispose(bool disposing)
